Anchors of an OCR zone template are only found when every anchor word comes back from the OCR exactly as stored, apart from case and surrounding blanks. One misread letter or a stray colon ("Invoice:" instead of "Invoice") makes the anchor disappear, and the whole zone template then fails for that page. An option is wanted that lets anchor words match when they differ by a few characters, while short words stay exact. An exact match should still win over a near one. Today's exact behaviour must remain the default.

FindAnchorPosition looks up every anchor through FindSentence, which splits the anchor's FullSentence into words (or falls back to FirstWord) and hands them to FindWords. FindWords slides over the page's OCR words and demands that each consecutive OCR word, trimmed, equals the anchor word under a case-insensitive ordinal comparison. Among all places that match it keeps the one whose top left corner lies nearest, in squared pixel distance, to the anchor's template position. If any anchor yields no place, FindAnchorPosition returns a result with Found false and no shift.

The weakness is the strictness of that one comparison. OCR output is noisy: punctuation sticks to words, single letters get confused, a character is dropped. Any such slip on any anchor word makes the sentence unmatched, the FirstWord fallback only helps when the slip is not in the first word, and because FindAnchorPosition requires every anchor, one noisy word sinks the whole template. The zone code elsewhere then reports that the anchors were not found and applies no shift, so the OCR zones land in the wrong place.

What I want is a tolerance expressed as a number of character errors an anchor word may have against the OCR word, counting substitutions, insertions and deletions, which is the plain edit distance. That covers all three kinds of OCR slip with one rule, and a trailing colon is simply one insertion. I make it a public field on ZoneUtilities, MaxCharErrors, defaulting to 0. The callers construct ZoneUtilities with a bare constructor and call FindAnchorPosition, GetWordsInRect and PageContainsText; keeping the default at 0 means all of them get exactly today's results until someone opts in by setting the field. A field rather than a method parameter keeps the public signature of FindAnchorPosition untouched.

An alternative the code suggests would be to strip punctuation from the OCR text before comparing, since the existing comparison already trims. That only fixes one kind of noise and could even hurt anchors that legitimately contain punctuation, like "Nr.". Edit distance handles the punctuation case and misread letters alike, so I prefer it.

Tolerance on short words is dangerous: with one error allowed, "No" would match "To" and "Nr" would match almost anything of two letters. So the allowance per word is the smaller of MaxCharErrors and the anchor word's length divided by five, integer division. Words of up to four characters stay exact whatever the option says; five to nine characters allow at most one error; ten or more allow two, and so on, always capped by MaxCharErrors. A negative MaxCharErrors therefore behaves like 0.

The comparison moves into a new private static helper, WordErrors, which returns the number of errors or -1 when the words do not match. It first does exactly the old test, trimmed text against the anchor word with StringComparison.OrdinalIgnoreCase, and returns 0 on success; only if that fails and the allowance is positive does it compute a distance. Before computing, it rejects pairs whose lengths differ by more than the allowance, since the distance can never be smaller than that difference. The distance itself is the usual two-row dynamic programme over upper-cased invariant copies; if the smallest value in a row already exceeds the allowance it stops early, because later rows cannot go below it. Anchor words are short, so the cost is small even though it runs for every window position on the page.

FindWords now sums the errors of the words of a window. Selection changes from "nearest" to "fewest errors, then nearest": a window is taken if it has fewer total errors than the best so far, or the same number and a smaller distance. Without this, a near match close to the template position would beat an exact match slightly further away, which would be a step back from today. With MaxCharErrors at 0 every accepted window has zero errors, so the condition reduces to the old distance < bestDistance, including the tie behaviour where the first of two equally distant places wins.

FindSentence and FindWords are private static, so the tolerance travels as a parameter, maxErrors, passed from the field in FindAnchorPosition through FindSentence to both FindWords calls, the full sentence one and the FirstWord fallback. The fallback therefore also benefits. One consequence is that a sentence matched fuzzily no longer falls back to FirstWord, which is what I want, since the full sentence is the more specific anchor.

The summary comment of FindAnchorPosition speaks of taking the nearest place; that becomes false once errors are ranked first, so I rewrite it to mention the allowed misread characters and the ordering. The comment on FindSentence gets the same correction. GetWordsInRect and PageContainsText do not compare anchor words and stay as they are.

Take an anchor whose FullSentence is "Invoice number" at template position (100, 50), and OCR words "Invoice:" at (110, 60) and "number" right after it. Today the trimmed "Invoice:" differs from "Invoice", the window fails, and unless FirstWord "Invoice" occurs cleanly elsewhere the anchor is not found and Found stays false. With MaxCharErrors set to 1, "Invoice" has seven characters, so the allowance is min(1, 1) = 1; the lengths differ by one and the distance is 1, so the window matches with one error, the place is (110, 60), and this anchor contributes a shift of 10 and 10.

Second example: anchor word "Nr." and OCR word "Nr,". Even with MaxCharErrors at 2 the allowance is min(2, 3 / 5) = 0, so WordErrors returns -1 and the word does not match, exactly as today. And if a page carries "Rechnung" exactly at (300, 400) and "Rechnurg" at (102, 51) near a template position of (100, 50), the exact one with zero errors is chosen despite being further away.

A test should pin down that with the default field value the outcome for exact, missing and multiple matches equals the current behaviour; that a one-character slip in a word of five or more characters matches only when MaxCharErrors is at least 1; that words of four or fewer characters never match inexactly; that a length difference beyond the allowance is rejected; that an exact match beats a closer near match; and that errors summed over a multi-word sentence decide between two candidate windows.

@@ -23,8 +23,17 @@
   public class ZoneUtilities
   {
     /// <summary>
+    /// How many misread characters (substituted, inserted or dropped) an anchor word may show on
+    /// the page and still match. Each word gets at most one error per five of its characters, so
+    /// words of up to four characters always match exactly. 0 (the default) asks for the exact
+    /// words.
+    /// </summary>
+    public int MaxCharErrors;
+
+    /// <summary>
     /// Looks for every anchor's sentence (or, failing that, its first word) among the words of the
-    /// page; of several places the one nearest to the template's is taken. Found only when every
+    /// page, allowing MaxCharErrors misread characters per word; of several places the one with the
+    /// fewest misread characters, and of those the one nearest to the template's, is taken. Found only when every
     /// anchor is found; the shift is the mean of the anchors' shifts against their template
     /// positions (WordsZone).
     /// </summary>
@@ -41,7 +50,7 @@
       int sumY = 0;
       foreach (AnchorData anchor in anchors)
       {
-        Point? place = FindSentence(ocr.words, anchor);
+        Point? place = FindSentence(ocr.words, anchor, MaxCharErrors);
         if (place == null)
           return res;
         sumX += place.Value.X - anchor.WordsZone.X;
@@ -98,35 +107,40 @@
     }
 
     /// <summary>
-    /// Top left corner of the anchor's words on the page, nearest to the template's, or null.
-    /// </summary>
-    private static Point? FindSentence(List<OCRWord> words, AnchorData anchor)
+    /// Top left corner of the anchor's words on the page with the fewest misread characters and
+    /// nearest to the template's, or null.
+    /// </summary>
+    private static Point? FindSentence(List<OCRWord> words, AnchorData anchor, int maxErrors)
     {
       string[] sentence = (anchor.FullSentence ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
       if (sentence.Length == 0 && !string.IsNullOrEmpty(anchor.FirstWord))
         sentence = new string[] { anchor.FirstWord };
-      Point? best = FindWords(words, sentence, anchor.WordsZone.Location);
+      Point? best = FindWords(words, sentence, anchor.WordsZone.Location, maxErrors);
       if (best == null && sentence.Length > 1 && !string.IsNullOrEmpty(anchor.FirstWord))
-        best = FindWords(words, new string[] { anchor.FirstWord }, anchor.WordsZone.Location);
+        best = FindWords(words, new string[] { anchor.FirstWord }, anchor.WordsZone.Location, maxErrors);
       return best;
     }
 
-    private static Point? FindWords(List<OCRWord> words, string[] sentence, Point near)
+    private static Point? FindWords(List<OCRWord> words, string[] sentence, Point near, int maxErrors)
     {
       if (sentence.Length == 0)
         return null;
       Point? best = null;
       double bestDistance = double.MaxValue;
+      int bestErrors = int.MaxValue;
       for (int i = 0; i + sentence.Length <= words.Count; i++)
       {
         float left = float.MaxValue;
         float top = float.MaxValue;
+        int errors = 0;
         int k = 0;
         for (; k < sentence.Length; k++)
         {
           OCRWord w = words[i + k];
-          if (string.Compare((w.Text ?? "").Trim(), sentence[k], StringComparison.OrdinalIgnoreCase) != 0)
+          int wordErrors = WordErrors(w.Text, sentence[k], maxErrors);
+          if (wordErrors < 0)
             break;
+          errors += wordErrors;
           left = Math.Min(left, w.Left);
           top = Math.Min(top, w.Top);
         }
@@ -135,13 +149,52 @@
         double dx = left - near.X;
         double dy = top - near.Y;
         double distance = dx * dx + dy * dy;
-        if (distance < bestDistance)
+        if (errors < bestErrors || (errors == bestErrors && distance < bestDistance))
         {
+          bestErrors = errors;
           bestDistance = distance;
           best = new Point((int)left, (int)top);
         }
       }
       return best;
     }
+
+    /// <summary>
+    /// Misread characters between the OCR word and the anchor word (0 when equal ignoring case),
+    /// or -1 when they differ by more than maxErrors or by more than one per five characters of
+    /// the anchor word.
+    /// </summary>
+    private static int WordErrors(string ocrText, string anchorWord, int maxErrors)
+    {
+      string text = (ocrText ?? "").Trim();
+      if (string.Compare(text, anchorWord, StringComparison.OrdinalIgnoreCase) == 0)
+        return 0;
+      int allowed = Math.Min(maxErrors, anchorWord.Length / 5);
+      if (allowed <= 0 || Math.Abs(text.Length - anchorWord.Length) > allowed)
+        return -1;
+      string a = text.ToUpperInvariant();
+      string b = anchorWord.ToUpperInvariant();
+      int[] prev = new int[b.Length + 1];
+      int[] cur = new int[b.Length + 1];
+      for (int j = 0; j <= b.Length; j++)
+        prev[j] = j;
+      for (int i = 1; i <= a.Length; i++)
+      {
+        cur[0] = i;
+        int rowMin = cur[0];
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+          cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+          rowMin = Math.Min(rowMin, cur[j]);
+        }
+        if (rowMin > allowed)
+          return -1;
+        int[] swap = prev;
+        prev = cur;
+        cur = swap;
+      }
+      return prev[b.Length] <= allowed ? prev[b.Length] : -1;
+    }
   }
 }
